An entity following a target never settles. Even when it is right next to the target in the same polygon, it keeps getting a small direction vector. Callers that walk along that direction end up jittering around the target. I want an optional arrival radius on the pathing component. Within that radius the entity should count as arrived and get a zero travel direction. By default, behaviour should not change.

Today `GetTravelDirection` always runs the full pipeline: `GetPath`, then `GetLine`, then `destination - origin`. Take the case where traveller and target share a polygon. The path probably has a single node there, so `FindLine` hits its "we are at the end" branch and sets the destination to `target.position`. The result is simply the vector from the traveller to the target. That vector shrinks as the traveller approaches but is never treated as "done". Any caller that normalises it and moves at a fixed speed will overshoot and oscillate around the target.

I want a public `arrivalDistance` field next to `lookAheadAmount` and `corneringMargin`, so it can be tuned per entity in the inspector. Its default is 0, which disables the check, so existing setups and the example scenes that simply add the component behave exactly as before. I also want a public `HasArrived(target)` so callers can ask the question directly, for instance to trigger an action when they reach the target. `GetTravelDirection` calls it first and returns `Vector3.zero` on arrival.

Zero rather than null matters. Null already means "no path or no line", and callers probably respond to that by falling back to something like `GetSecondBest`. That would be wrong here: the entity should stand still, not look for an alternative route. A zero vector also keeps callers that multiply the direction by speed working without changes.

The arrival check requires that `navigationEntity.currentPolygon` is non-null and equal to `target.currentPolygon`. A plain distance test is not enough. Two entities can be a few centimetres apart on either side of a wall or across a gap, with the real path being long. Treating that as arrived would freeze the entity in the wrong place. The distance itself is compared squared, matching how `GetSecondBest` compares `sqrMagnitude`. The check also returns false for a null target or for a non-positive `arrivalDistance`, so a negative inspector value cannot accidentally enable it. When the entity has arrived, the path is not computed, so `DrawDebugPath` and `DrawDebugLine` draw nothing that frame. That is acceptable because there is nothing to draw.

Example: with `arrivalDistance` 0.5, the traveller at (0,0,0) and the target at (0.3,0,0.3) in the same polygon. The squared distance is 0.18, which is at most 0.25, so the result is `Vector3.zero`. Today it is (0.3,0,0.3). With the same positions in different polygons, the new code falls through to the old path and returns whatever the line gives. With `arrivalDistance` 0, everything falls through as today. A test should pin down those three cases, plus the exact boundary where the distance equals `arrivalDistance`, which counts as arrived.

@@ -6,6 +6,8 @@
 	private Line currentLine;
 	public int lookAheadAmount = 3;
 	public float corneringMargin = 0.15f;
+	// Distance to the target (within the same polygon) at which the entity counts as arrived. 0 disables arriving.
+	public float arrivalDistance = 0f;
 
 	private List<NavigationPolygon> _reachablePolygons;
 	public List<NavigationPolygon> reachablePolygons {
@@ -91,8 +93,22 @@
 		return FindLine(path, current, lookAt, traveller, target);
 	}
 	
+	public bool HasArrived(INavigationEntity target) {
+		if(arrivalDistance <= 0f || target == null) {
+			return false;
+		}
+		// only count as arrived when nothing can be in between, i.e. when sharing a polygon
+		if(navigationEntity.currentPolygon == null || navigationEntity.currentPolygon != target.currentPolygon) {
+			return false;
+		}
+		return (target.position - navigationEntity.position).sqrMagnitude <= arrivalDistance * arrivalDistance;
+	}
+
 	public Vector3? GetTravelDirection (INavigationEntity target)
 	{
+		if(HasArrived(target)) {
+			return Vector3.zero;
+		}
 		List<IAStarNode> path = GetPath(navigationEntity, target);
 		DrawDebugPath(path);
 
